A client can start monitoring everything about its own employee in one hub call: employee state, owned agents' state, conversations and user alarms. There is no single call that stops it, so the client has to know the agent IDs and undo each kind separately. There is also no equivalent for other employees, so a supervisor's view has to be assembled piecemeal.

Let a client stop its self monitoring in one call, and start or stop the same full set for a list of employees. Only employees the caller may access are started. Existing hub methods keep behaving as they do.

AddSelfMonitor is the only place in this hub that treats an employee as a whole. It registers the employee's state, then the state of each owned agent, then conversations for the agents plus the employee, and finally the employee's alarms. The client passes nothing, because the hub derives the employee from Caller.Id and the agents from mEntityCache.GetAgentsByEmployeeId.

The way back is not symmetrical. Suppose employee E owns agents A1 and A2. AddSelfMonitor makes seven registrations: state for E, agent state for A1 and A2, conversations for A1, A2 and E, and alarms for E. To undo them, the client has to supply A1 and A2 itself, although it never had to supply them to get started. The two agent state registrations are also made under AgentHub rather than EmployeeHub, so removing an EmployeeHub registration probably does not touch them.

The second gap is that this chain is written inline for the caller's own employee only. A supervisor screen that follows several people needs the same four kinds of update for each of them, and the client has to look up the agents and make the calls itself. The knowledge of what belongs to an employee already sits on the server, so the hub is the right place to offer it.

I add three hub methods: RemoveSelfMonitor, AddEmployeeMonitor and RemoveEmployeeMonitor. The chain itself moves into a private AddAllMonitors, which takes a collection of employee IDs. AddSelfMonitor calls it with a single ID and AddEmployeeMonitor calls it with the IDs it has filtered. That way there is one definition of full monitoring, and a fifth kind of update would be added to the start side only once.

I considered having AddEmployeeMonitor run the old single-employee sequence once per employee. It would work, but AddConversationMonitor resolves accessible IDs by going through every cached employee and its agents. For ten employees that would mean ten full passes for a non-system caller. AddAllMonitors therefore collects all agent IDs first and calls AddConversationMonitor once with the agents followed by the employees.

For a single employee, that batching gives the same sequence as today. With E, A1 and A2, AddStateMonitor gets E, the agent loop registers and sends a snapshot for A1 and then A2, AddConversationMonitor gets A1, A2, E, and AddUserAlarmMonitor gets E. These are the same seven registrations in the same order, and the onAgentStateChanged message keeps its name and its content. A caller whose Id is not a Guid still gets the exception from the Guid constructor, and an employee missing from the cache still results in nothing being registered.

With several employees the order is by kind rather than by person: all employee states, then all agent states, then conversations, then alarms. I think this suits a client well, because the employee snapshots arrive before the agent ones. No existing method has to change its order for this, since only the new call passes more than one employee to the chain.

AddEmployeeMonitor applies the same access rule as the other add methods. The rule is that a system caller passes and everyone else goes through CheckDeviceAccess with the caller's own employee. That expression, together with the TryParse lookup of the caller, is already spelled out in AddStateMonitor, in GetAccessibleConversationIds and in AddUserAlarmMonitor. A fourth copy would be one too many, so I move the lookup into GetCallerEmployee and the rule into CanMonitor, and all four places use them. The result for each existing method is the same, including a null caller when the Id does not parse.

The filter runs before the chain starts, because the agent state step works from whatever employee IDs it receives. Take a non-system supervisor who requests E, F and X, where E is accessible, F is not, and X is not in the cache. GetDevices returns E and F, CanMonitor keeps E, and the chain runs for E alone with its seven registrations. F and X drop out without an error, which matches how AddStateMonitor treats IDs that have no cached employee. The three chained add methods then check E again, which is redundant but harmless, and it lets them stay usable on their own.

RemoveEmployeeMonitor works in the opposite order: alarms, conversations, agent states, employee states. For E it resolves A1 and A2 and makes seven removals that mirror the seven registrations. The agent states are removed with the AgentState and AgentHub type arguments, the same pair that is used when they are registered. RemoveSelfMonitor just passes the caller's own ID to it, so both ways of stopping share one path.

An employee may leave the cache while a client is still watching. In that case RemoveEmployeeMonitor skips the agent lookup for that employee but still removes the alarm, conversation and state registrations held under the employee's own ID. Skipping the whole employee would leave those behind for no reason. A null list is treated as empty in both new list methods, which is how AddConversationMonitor already handles null.

One limit remains, and I state it in the header comment. The agents are resolved when the removal is called, not remembered from the start. If A2 is moved from E to another employee in between, removing E stops A1 but leaves A2's registrations in place until they are removed by ID or the connection ends, assuming the services clean up then. Remembering IDs per connection would need shared state outside the hub instance, because SignalR creates a hub per call, and that is too much machinery for a rare case. A related point still to be checked is whether the statistics service counts repeated registrations. If it does not, stopping an employee also stops an agent monitor that the client had started separately.

The receiving side needs no change. The services send EmployeeState and alarm updates through groups tied to EmployeeHub, and the alarm messages are addressed by the employee ID. The new methods register through the same AddMonitor calls with the same type arguments and IDs, so a client that uses them receives the same messages as one that makes the calls one by one.

Tests with mocked services should pin down the seven calls and their order for AddSelfMonitor with two agents, and the seven matching removals for RemoveSelfMonitor. For AddEmployeeMonitor, the E, F and X case should show registrations for E and its agents only, while a system caller should get both E and F. One more test should remove an employee that is no longer cached and check that its three own registrations go away without any agent lookup. Finally, a request for two accessible employees should reach AddUserAlarmMonitor once for each of them.

@@ -2,10 +2,12 @@
  * Registers the caller's SignalR connection with the statistics and user-alarm services so it
  * receives employee state, agent state, ACD conversation and user alarm updates. Add methods
  * filter requested IDs through the security service, which system callers bypass, while remove
- * methods pass IDs through unchecked. AddSelfMonitor chains the others for the caller's own
- * employee: employee state, then each owned agent's state, then conversations for those agents
- * plus the employee, then the employee's alarms. State monitors push a current snapshot to the
- * caller right after registering.
+ * methods pass IDs through unchecked. AddEmployeeMonitor chains the others for the employees the
+ * caller may access: employee state, then each owned agent's state, then conversations for those
+ * agents plus the employees, then the employees' alarms. AddSelfMonitor runs the same chain for
+ * the caller's own employee. RemoveEmployeeMonitor and RemoveSelfMonitor undo it in reverse,
+ * using the agents owned at the time of the removal, not those owned when monitoring started.
+ * State monitors push a current snapshot to the caller right after registering.
  */
 using Elderix.RenvoVik.Models;
 using Elderix.RenvoVik.Services;
@@ -50,37 +52,66 @@
         }
 
         /// <summary>
-        /// Adds the caller to the employees state change monitoring group.
+        /// Adds the caller to all monitoring groups of its own employee and that employee's agents.
         /// </summary>
         public async Task AddSelfMonitor()
         {
             // Unlike the TryParse used elsewhere, the Guid constructor throws if the caller Id is
             // not a Guid.
             var employeeId = new Guid(Caller.Id);
-            var connectionId = Context.ConnectionId;
 
             var employee = mEntityCache.GetDevice<Employee>(employeeId);
             if (employee != null)
             {
-                await AddStateMonitor(new[] { employeeId });
-                var agentIds = mEntityCache.GetAgentsByEmployeeId(employee.ID).Select(a => a.ID).ToList();
-                // Agent monitors are registered under AgentHub rather than EmployeeHub.
-                foreach (var agentId in agentIds)
-                {
-                    // Add our monitors
-                    await mStatistics.AddMonitor<AgentState, AgentHub>(CallerIdentity, connectionId, agentId);
-
-                    // Send current state
-                    Clients.Caller.Invoke("onAgentStateChanged",
-                        mStatistics.GetAgentState(agentId).ToModel(mEntityCache));
-                }
-
-                // Conversation monitoring covers the employee as well as its agents; an employee
-                // with two agents yields three IDs.
-                agentIds.Add(employee.ID);
-                await AddConversationMonitor(agentIds);
-                await AddUserAlarmMonitor(employeeId);
-            }
+                await AddAllMonitors(new[] { employeeId });
+            }
+        }
+
+        /// <summary>
+        /// Removes the caller from all monitoring groups joined through AddSelfMonitor.
+        /// </summary>
+        public async Task RemoveSelfMonitor()
+        {
+            await RemoveEmployeeMonitor(new[] { new Guid(Caller.Id) });
+        }
+
+        /// <summary>
+        /// Adds the caller to all monitoring groups of the employee(s) and their agents.
+        /// </summary>
+        public async Task AddEmployeeMonitor(IEnumerable<Guid> employeeIds)
+        {
+            var requestedIds = (employeeIds ?? Enumerable.Empty<Guid>()).ToList();
+            var caller = GetCallerEmployee();
+            // Filtering up front keeps the whole chain, agent states included, to employees the
+            // caller may access. Unknown IDs drop out here without error.
+            var employees = mEntityCache.GetDevices<Employee>(e => requestedIds.Contains(e.ID)).ToList();
+            var allowedIds = employees.Where(employee => employee != null && CanMonitor(caller, employee))
+                .Select(employee => employee.ID).ToList();
+            await AddAllMonitors(allowedIds);
+        }
+
+        /// <summary>
+        /// Removes the caller from all monitoring groups of the employee(s) and their agents.
+        /// </summary>
+        public async Task RemoveEmployeeMonitor(IEnumerable<Guid> employeeIds)
+        {
+            var connectionId = Context.ConnectionId;
+            var requestedIds = (employeeIds ?? Enumerable.Empty<Guid>()).Distinct().ToList();
+            // Agents are looked up only for cached employees; the registrations under the
+            // employee's own ID are removed either way.
+            var agentIds = requestedIds.Where(id => mEntityCache.GetDevice<Employee>(id) != null)
+                .SelectMany(id => GetOwnedAgentIds(id)).ToList();
+
+            foreach (var employeeId in requestedIds)
+            {
+                await RemoveUserAlarmMonitor(employeeId);
+            }
+            await RemoveConversationMonitor(agentIds.Concat(requestedIds));
+            foreach (var agentId in agentIds)
+            {
+                await mStatistics.RemoveMonitor<AgentState, AgentHub>(CallerIdentity, connectionId, agentId);
+            }
+            await RemoveStateMonitor(requestedIds);
         }
 
         /// <summary>
@@ -92,13 +123,13 @@
 
             // The caller stays null when its Id is not a Guid, and it is still handed to the
             // access check.
-            var caller = (Guid.TryParse(Caller.Id, out var id)) ? mEntityCache.GetDevice<Employee>(id) : null;
+            var caller = GetCallerEmployee();
             // Requested IDs with no cached employee drop out here without error.
             var employees = mEntityCache.GetDevices<Employee>(e => employeeIds.Contains(e.ID)).ToList();
 
             // Each allowed employee is registered and then sent its current state at once, so the
             // client starts from a snapshot instead of waiting for the next change.
-            foreach (var employee in employees.Where(employee => employee != null && ((Caller.IsSystem) || (mSecurityService.CheckDeviceAccess(caller, employee, null)))))
+            foreach (var employee in employees.Where(employee => employee != null && CanMonitor(caller, employee)))
             {
                 await mStatistics.AddMonitor<EmployeeState, EmployeeHub>(CallerIdentity, connectionId, employee.ID);
                 var employeeState = mStatistics.GetEmployeeState(employee.ID).ToModel(mEntityCache);
@@ -150,15 +181,15 @@
                 return new HashSet<Guid>(ids);
             }
 
-            var caller = (Guid.TryParse(Caller.Id, out var id)) ? mEntityCache.GetDevice<Employee>(id) : null;
+            var caller = GetCallerEmployee();
             var accessible = new HashSet<Guid>();
             foreach (var employee in mEntityCache.GetDevices<Employee>(e => e != null))
             {
-                var ownedIds = mEntityCache.GetAgentsByEmployeeId(employee.ID).Select(a => a.ID).ToList();
+                var ownedIds = GetOwnedAgentIds(employee.ID);
                 ownedIds.Add(employee.ID);
                 var matched = ownedIds.Where(ids.Contains).ToList();
                 // Access is checked only for employees that own a requested ID.
-                if (matched.Count > 0 && mSecurityService.CheckDeviceAccess(caller, employee, null))
+                if (matched.Count > 0 && CanMonitor(caller, employee))
                 {
                     accessible.UnionWith(matched);
                 }
@@ -167,6 +198,11 @@
             return accessible;
         }
 
+        private List<Guid> GetOwnedAgentIds(Guid employeeId)
+        {
+            return mEntityCache.GetAgentsByEmployeeId(employeeId).Select(a => a.ID).ToList();
+        }
+
         public async Task RemoveConversationMonitor(IEnumerable<Guid> agentIds)
         {
             var connectionId = Context.ConnectionId;
@@ -183,9 +219,8 @@
             // access is denied.
             if (!Caller.IsSystem)
             {
-                var caller = (Guid.TryParse(Caller.Id, out var id)) ? mEntityCache.GetDevice<Employee>(id) : null;
                 var employee = mEntityCache.GetDevice<Employee>(employeeId);
-                if (employee == null || !mSecurityService.CheckDeviceAccess(caller, employee, null))
+                if (employee == null || !CanMonitor(GetCallerEmployee(), employee))
                 {
                     return;
                 }
@@ -199,5 +234,44 @@
             // Removal is not access-checked.
             await mUserAlarmService.RemoveMonitor<EmployeeHub>(CallerIdentity, connectionId, employeeId);
         }
+
+        /// <summary>
+        /// Registers every kind of monitor for the given employees, one kind after the other.
+        /// </summary>
+        private async Task AddAllMonitors(ICollection<Guid> employeeIds)
+        {
+            var connectionId = Context.ConnectionId;
+
+            await AddStateMonitor(employeeIds);
+            var agentIds = employeeIds.SelectMany(id => GetOwnedAgentIds(id)).ToList();
+            // Agent monitors are registered under AgentHub rather than EmployeeHub.
+            foreach (var agentId in agentIds)
+            {
+                await mStatistics.AddMonitor<AgentState, AgentHub>(CallerIdentity, connectionId, agentId);
+
+                // Send current state
+                Clients.Caller.Invoke("onAgentStateChanged",
+                    mStatistics.GetAgentState(agentId).ToModel(mEntityCache));
+            }
+
+            // Conversation monitoring covers the employees as well as their agents. A single call
+            // for all of them scans the cached employees only once.
+            await AddConversationMonitor(agentIds.Concat(employeeIds));
+            foreach (var employeeId in employeeIds)
+            {
+                await AddUserAlarmMonitor(employeeId);
+            }
+        }
+
+        // Null when the caller's Id is not a Guid or has no cached employee.
+        private Employee GetCallerEmployee()
+        {
+            return Guid.TryParse(Caller.Id, out var id) ? mEntityCache.GetDevice<Employee>(id) : null;
+        }
+
+        private bool CanMonitor(Employee caller, Employee employee)
+        {
+            return Caller.IsSystem || mSecurityService.CheckDeviceAccess(caller, employee, null);
+        }
     }
 }
